The ticket popup only ever offers the first three admission tickets of a scene. If the scene's config lists more, the rest are silently dropped and the player can never see them there. Let the player move back and forth through the whole list with previous and next arrows, still three cells at a time, showing an arrow only when there is something in that direction. The popup prefab may not have arrows yet, so it must keep working without them. Loading a scene's tickets while others are up should replace them, not add to them.

The limit sits in InitTickets. It parses every admission ticket of the scene into a local list, then takes a count that is the smaller of the list size and three, and clones one cell per counted entry. Anything from the fourth entry on is parsed and then forgotten when the method returns. Nothing tells the player that more exists, and nothing logs it either, so someone who fills in a fourth ticket in the config gets no hint that it goes nowhere.

The three itself is not arbitrary. The comment beside the count says the ticket UI only has three, and Reset takes the position index next to the reward and the scene ID. I read that as the cell having three looks or slots chosen by that index, so passing 3 or 4 is probably not safe. Simply raising the cap is therefore the wrong move. The number of cells stays at three, and what changes is which tickets they show.

To do that, the popup has to remember more than its clones. The full reward list, the scene ID and the list index of the ticket in the first cell all need to outlive InitTickets, so they become fields. With those in place, the content of the cells is a pure function of state: cell i shows the reward at m_FirstIndex + i, and still receives i as its position and the same scene ID.

I considered real pages, three tickets and then the next three. With five tickets the second page has two, so one cell has to disappear and come back when the player returns, and I would have to settle how a switched-off cell behaves when HideUI is later called on it. Sliding by one ticket avoids that entirely: once there are more than three tickets, all three cells are always filled. It also keeps two familiar tickets in view at each step, which suits a short list.

Another option is to hide the clones and make new ones for each move, as happens between showings. OnHideWnd only calls HideUI on each clone and empties the list, so if HideUI does no more than hide, every tap would leave three more dead objects under Grid. Refilling the existing cells through Reset is cheaper and needs no new layout pass, since neither the number of cells nor their order changes during a move.

That does lean on Reset being fit to run more than once on the same cell. Its name suggests so, and the present code calls it only once per clone, so this still has to be checked in UI_TravelWorld_Ticket: a click handler attached with += there would pile up. The same look should confirm that the index is only a matter of position and does not decide which ticket is bought, because the fourth ticket now arrives with an index of at most 2.

Take a scene with five tickets, A to E. Today the count is 3, the cells show A, B and C, and D and E are unreachable. With the new lines the popup opens on the same A, B, C with the first index at 0. The next arrow shows because 0 + 3 is below 5, and the previous one is hidden. One tap gives B, C, D with both arrows. A second tap gives C, D, E, where 2 + 3 is no longer below 5, so the next arrow goes away and only the way back remains.

With two tickets nothing moves. The count is 2 both before and after, two cells are made, and 0 + 2 is not below 2, so neither arrow appears. Exactly three behaves the same way. An empty list gives no cells and no arrows. MoveTickets also clamps the target between 0 and the list size minus the cell count, so a tap that slips in at either end changes nothing and cannot index past the list.

The arrows are new serialized fields, and a prefab saved before this has nothing in them. Wiring UIEventListener to a missing object in InitWndOnAwake would probably break the whole window, so both the wiring and the visibility update skip an arrow that is not assigned. Until someone places the two buttons in the prefab, the popup offers the first three tickets as it does now. That prefab work is separate, and the feature only becomes usable once it is done.

InitTickets also has a habit that no longer fits. Called twice without a hide in between, it appends to m_PrefabList, so two scenes with three tickets each leave six cells. With a single first index and a single reward list, cells from two scenes would be nonsense, and the refill would run past the end of the list. So InitTickets clears first. The clearing is the same job OnHideWnd does, which is why both go through ClearTickets.

In ClearTickets I assign a fresh reward list instead of calling Clear on the old one. The list comes from GameHelper.ParseRewards, and if that helper ever hands out a shared or cached list, emptying it here would damage it for everyone else. I clear only once the scene is known to have a config entry, so a call with an unknown scene ID leaves the cells as they are, as it does today.

The place for resetting matters too. The world entry cell fetches the window through UIManager.GetUIWnd and calls InitTickets(sceneID) on it directly. Whether that happens before or after the show logic runs is something I would rather not depend on, so the state is reset on hide and not on show. RefreshArrows in InitWndOnAwake only reads state, so it gives the right answer in either order. The signature of InitTickets stays as it is, and that caller needs no change.

A test should pin down the five-ticket walk in both directions, including a tap at each end, and check that the index given to each cell stays within 0 to 2. It should also cover two tickets with no arrows shown, a popup whose arrows are unassigned, a second InitTickets for a scene with fewer tickets, and a reopen after sliding, which must start at the first ticket again.

@@ -1,7 +1,8 @@
 /*
  * Shows a ticket-purchase popup for a scene. InitTickets reads the scene's admission-ticket
  * rewards from Config_t_scene_pay and clones a hidden template cell into Grid for up to three of
- * them. OnHideWnd hides those clones and forgets them. The window closes from the close button or
+ * them. When the scene has more, the previous and next arrows slide the cells along the whole
+ * list. OnHideWnd hides those clones and forgets them. The window closes from the close button or
  * when a "Str_UseTicketRes" message arrives; both paths play the back-and-forth animation and hide
  * the window through UIManager from its OnHide callback.
  */
@@ -20,6 +21,9 @@
     {
       
         [SerializeField] private GameObject BtnClose = null;
+        // Optional: without arrows in the prefab the window shows only the first tickets.
+        [SerializeField] private GameObject BtnPrev = null;
+        [SerializeField] private GameObject BtnNext = null;
         [SerializeField] private UI_TravelWorld_Ticket prefab;
         [SerializeField] private Transform Grid;
         [SerializeField] private BackAndForthWindow m_anim;
@@ -28,10 +32,16 @@
         [SerializeField] private UILabel Title = null;
         [SerializeField] private UILabel Tip = null;
         /// <summary>
-        /// Holds the clones created by InitTickets; OnHideWnd hides each one and then empties the
-        /// list.
+        /// Holds the clones created by InitTickets; ClearTickets hides each one and then empties
+        /// the list.
         /// </summary>
         private List<UI_TravelWorld_Ticket> m_PrefabList = new List<UI_TravelWorld_Ticket>();
+        private const int MaxCells = 3;
+        // All tickets of the current scene in config order; the cells show a run of them.
+        private List<GameHelper.RewardItem> m_Rewards = new List<GameHelper.RewardItem>();
+        // Index in m_Rewards of the ticket shown by the first cell.
+        private int m_FirstIndex = 0;
+        private uint m_SceneID = 0;
 
         public override void RegisterMessage()
         {
@@ -55,6 +65,15 @@
         {
             base.InitWndOnAwake();
             UIEventListener.Get(BtnClose).onClick = go => OnCloseHandler();
+            if (BtnPrev != null)
+            {
+                UIEventListener.Get(BtnPrev).onClick = go => MoveTickets(-1);
+            }
+            if (BtnNext != null)
+            {
+                UIEventListener.Get(BtnNext).onClick = go => MoveTickets(1);
+            }
+            RefreshArrows();
         }
 
         public override void OnShowWnd(UIWndData wndData)
@@ -75,11 +94,14 @@
             prefab.Show = false;
             if (Config_t_scene_pay.Singleton.ConfigDict.ContainsKey(sceneID))
             {
-                List<GameHelper.RewardItem> rewards =
+                // Cells of a scene loaded earlier must not mix with the new ones.
+                ClearTickets();
+                m_Rewards =
                     GameHelper.ParseRewards(Config_t_scene_pay.Singleton.ConfigDict[sceneID].f_AdmissionTickets);
-                // Caps the cells at three: five rewards yield three tickets, and two rewards yield
-                // two.
-                int count = rewards.Count < 3 ? rewards.Count : 3;//UGUI _TravelWorld_Ticket 只有三个
+                m_SceneID = sceneID;
+                // Caps the cells at three: five rewards yield three cells, with the arrows leading
+                // to the other two, and two rewards yield two.
+                int count = Mathf.Min(m_Rewards.Count, MaxCells);//UGUI _TravelWorld_Ticket 只有三个
 
                 for (int i = 0;i<count;i++)
                 {
@@ -87,10 +109,9 @@
                         UI_TravelWorld_Ticket item = prefab.Instantiate<UI_TravelWorld_Ticket>(Grid);
                         item.gameObject.SetActive(true);
                         m_PrefabList.Add(item);
-                        // Each clone gets its reward, its position index and the scene ID.
-                        item.Reset(rewards[i], i, sceneID);
                      
                 }
+                FillTickets();
                 // Lays out the new cells once all of them are parented under Grid.
                 Grid.GetComponent<UIGrid>().Reposition();
             }
@@ -104,14 +125,57 @@
         public override void OnHideWnd()
         {
             base.OnHideWnd();
+            ClearTickets();
+        }
+        
+        #region private
+
+        private void ClearTickets()
+        {
             foreach (var tickets in m_PrefabList)
             {
                 tickets.HideUI();
             }
             m_PrefabList.Clear();
+            // A fresh list, because the old one came from ParseRewards and is not ours to empty.
+            m_Rewards = new List<GameHelper.RewardItem>();
+            m_FirstIndex = 0;
+            RefreshArrows();
         }
-        
-        #region private
+
+        private void MoveTickets(int step)
+        {
+            // The last position still fills every cell.
+            int last = m_Rewards.Count - m_PrefabList.Count;
+            int first = Mathf.Clamp(m_FirstIndex + step, 0, last);
+            if (first != m_FirstIndex)
+            {
+                m_FirstIndex = first;
+                FillTickets();
+            }
+        }
+
+        private void FillTickets()
+        {
+            for (int i = 0; i < m_PrefabList.Count; i++)
+            {
+                // Each cell gets its reward, its position index and the scene ID.
+                m_PrefabList[i].Reset(m_Rewards[m_FirstIndex + i], i, m_SceneID);
+            }
+            RefreshArrows();
+        }
+
+        private void RefreshArrows()
+        {
+            if (BtnPrev != null)
+            {
+                BtnPrev.SetActive(m_FirstIndex > 0);
+            }
+            if (BtnNext != null)
+            {
+                BtnNext.SetActive(m_FirstIndex + m_PrefabList.Count < m_Rewards.Count);
+            }
+        }
 
         private void OnCloseHandler()
         {
